Players have no way to get help on a card: a closed card only ever shows its picture when it is tapped, and tapping counts as a move. A hint is wanted. The game should be able to briefly show a closed card's picture and then turn it face down again, without reporting anything to the game manager. Taps on that card should be ignored while the hint is showing.

Today a card can only turn face up in two ways. `CardView` does it during the preview. `Button_Card_Flip` does it for a move, and that path ends in `CardCountCheck`, which calls `_pairGameManager.getNextNumber(_index)`. Turning a card back is left to `ErrorCard`, which the manager calls on a mismatch. So every reveal outside the preview is a counted guess. A hint has to borrow the reveal and the turn-back without ever reaching `CardCountCheck`.

I want to reuse the existing animations rather than write a third rotation sequence. `CardView` already turns the card 90 degrees, swaps to the face in `CardViewComplete` and turns the rest of the way. `ErrorCard` already sets the angle to 180 and runs the two-step turn back that ends in `FlipBackAnimationComplete`. A coroutine can chain them: reveal, wait, turn back. That keeps the sprite names and the `pairRotate_` tween naming in one place. A coroutine is the natural way to wait a number of seconds here, and `System.Collections` is already imported for `Hashtable`.

The timing needs care. If the wait began as soon as `CardView` started, a very short hint could call `ErrorCard` while the first half-turn is still running. The card would then end up in a mixed state. So the coroutine first waits until `_cardNumObject` is active, meaning the face is up. Only then does it start the hint time. Before `ErrorCard`, it stops the second half of the reveal with `iTween.StopByName("pairRotate_" + _index)`, which is what `Button_Card_Flip` already does. That way two rotations never add up, and `ErrorCard` resets the angle to 180 anyway. A private `_hintState` flag is raised for the whole hint and cleared in `FlipBackAnimationComplete`, so it only drops once the card is fully back at 0 degrees. Clearing it there is harmless for an ordinary mismatch, where it is already false.

The entry point refuses a hint in these cases: during the preview (`PairGameSceneManager._countState`), when the card is not touchable, when it is already face up, or when a hint is already running. This matters most for a card that has been opened for a move. Its `_touchState` is false until the manager turns it back, so a hint can never interfere with a pending comparison. `Button_Card_Flip` gains a check on `_hintState`, so a tap during the hint does nothing. Without it, the tap would go down the `else` branch, stop the hint's tween and report the card as a move.

Example: after the preview, a face-down card with `_touchState` true gets a hint of 1 second. Today there is no such call. With the change, the card turns face up in about 0.04 s and stays up for 1 s. Then it turns back through `ErrorCard` and is touchable again, and `getNextNumber` is never called. A tap during that time returns at the first check. A hint on a card that is waiting for the manager's verdict returns at once. A test should pin down exactly that: no `getNextNumber` during a hint, a face-down card afterwards, and ignored taps in between.

@@ -20,6 +20,7 @@
 	private int _index;
 	private bool _touchState;
 	private Hashtable _iTweenRotate;
+	private bool _hintState;
 
 	// 짝 번호(0~5)별 카드 그림
 	private string[] spriteName = new string[]{"pair_Num_1","pair_Num_2","pair_Num_3","pair_Num_4","pair_Num_5","pair_Num_6"};
@@ -58,9 +59,31 @@
 		iTween.RotateAdd(_rotationObject.gameObject, _iTweenRotate);
 	}
 
+	// Shows the face of a closed card for _seconds and turns it back again. The card takes no taps
+	// meanwhile, and nothing is reported to the manager.
+	public void ShowHint(float _seconds){
+		if(PairGameSceneManager._countState || !_touchState || _hintState || _cardNumObject.gameObject.activeSelf){
+			return;
+		}
+		StartCoroutine(HintRoutine(_seconds));
+	}
+
+	IEnumerator HintRoutine(float _seconds){
+		_hintState = true;
+		CardView();
+		// Waits for the face to be up before the time starts, so a short hint still ends face down.
+		while(!_cardNumObject.gameObject.activeSelf){
+			yield return null;
+		}
+		yield return new WaitForSeconds(_seconds);
+		iTween.StopByName("pairRotate_" + _index);
+		ErrorCard();
+	}
+
 	public void Button_Card_Flip(){
-		// An open card takes no taps until the manager turns it back with ErrorCard.
-		if(!_touchState){
+		// An open card takes no taps until the manager turns it back with ErrorCard, nor does a card
+		// showing a hint until it is face down again.
+		if(!_touchState || _hintState){
 			return;
 		}
 		// During the preview the card is already face up, so the tap is checked straight away; before
@@ -109,6 +132,7 @@
 
 	void FlipBackAnimationComplete(){
 		_traonsform.transform.localEulerAngles = new Vector2(0,0);
+		_hintState = false;
 	}
 
 	private void CardCountCheck(){
